A tracked entry whose package, plugin, action set or action item cannot be resolved says nothing about why. A component that is gone, an action whose owner is gone and a type number nobody knows all end in the same way, with nothing filled in and no trace of the cause. A malformed id can only be recognised by its display text. Each entry should state how its lookup in the environment ended, so that leftover tracking data can be told apart from damaged data before someone resets it. Names, icons and exceptions must stay exactly as they are.

The item resolves itself while it is being constructed: it looks its ids up in the current environment and takes the name and icon from whatever it finds. Success leaves a name behind. Failure mostly leaves nothing, and that is the gap. The code knows at each branch exactly what went wrong, and then drops the knowledge at the end of the branch.

The action set case shows it best. It looks for a component by `PackageId` and then by `ParentId`. If neither matches, the block under `component != null` is skipped. If the component exists but has no such action set, the inner check is skipped instead. Both roads reach the same `break` with `Name` untouched. The first means the whole owner is gone, the second that only this one set is gone, and a person deciding what to reset may well care which it is.

The action item case has the same shape. Whether the package is absent or the item inside it is absent, control falls to the same line that sets the `Resources.Browse` icon when the name is empty. A type number that matches no case simply leaves the switch. Only the malformed id leaves a mark, and that mark is a display string, "Unrecognized item".

I could let callers infer the outcome from `Name`, but that does not hold up. `ResetTrackingDialog` replaces an empty name with one of its own, so the emptiness is gone soon after construction. Comparing against the fallback text is no better, since a component may legitimately carry that name, and a display text should be free to change. A component with an empty name would also look like a missing one.

So the item needs a separate value for the outcome. A plain found-or-not flag is the smallest form, but it folds a damaged id and a vanished component back into one answer, which is the very confusion I want to end. An enum fits, and since the item already has `TrackingDataItemType`, `TrackingDataItemLookupState` follows the same naming. I avoid calling it a resolution, because beside an `Image` property that reads like a pixel density.

The states follow the branches that exist: `Found`, `NotFound`, `OwnerNotFound`, `MalformedId` and `UnknownType`. I put `NotRun` first so that it is the zero value. An item that has not been through the lookup then says so, instead of claiming success or failure by accident.

Take an action set whose `PackageId` and `ParentId` are well-formed Guids that no component has. Today `component` is null, `Name` stays null and nothing else is recorded. With the new lines `Name` is still null, and `LookupState` reads `OwnerNotFound`. If the component does exist but `GetActionSet` returns null, `Name` is null again, and the state is `NotFound`. Those two entries are indistinguishable now and differ afterwards.

Now take an action set whose `PackageId` is "not-a-guid". The `Guid` constructor throws a `FormatException`, the catch sets the name to "Unrecognized item", and that remains so. The catch also sets `MalformedId`. I set the state there because that is the one place where such a failure arrives, and it keeps the state and the fallback name in step. The catch stays as narrow as it is, so a null id, which raises a different exception, still passes through to the caller.

Packages and plugins need a note of their own. They are matched by comparing `p.Id.ToString()` with `Id` as ordinal text, so no Guid is parsed and nothing can throw on a bad format. A package entry with the id "not-a-guid" therefore ends as `NotFound`, not `MalformedId`. I could parse the id first to be stricter, but then the constructor would give such entries the fallback name where it gives none today. I leave the matching alone and say this in the enum's documentation, so that nobody reads more into `NotFound` than it carries.

A related case is an action set with a missing owner and a malformed `Id`. The present code never parses `Id` on that path, because it only does so once it has a component. I keep that order, which makes the result `OwnerNotFound`. Parsing earlier would turn a quiet miss into the "Unrecognized item" text. Turning the check round so that the missing owner leaves first makes this order plain to read, and a short comment there records the consequence.

The property gets a protected setter. `PackageTrackingDataItem` overrides `SetIconAndName` and calls the base method, so it receives the state from there and can refine it if its own lookup knows better. Code outside the hierarchy only reads it. I also mark it as not browsable: the dialog shows these items in cells, and whether its columns are generated from the public properties still has to be checked. With the attribute, an automatically built grid should not gain a column. I write the attribute with its full namespace, because importing `System.ComponentModel` would bring in a second `Component` beside the one the action set case uses.

I am not changing what the dialog displays. Showing or filtering leftovers is a separate decision and belongs with the dialog, which can read the state once it wants to. I also leave the icons as they are, including the fallback for action items, whose condition on an empty name I do not touch.

Tests should pin one outcome per state: a known package gives `Found`, an unknown one `NotFound`, an action item with an absent package `OwnerNotFound`, an action set with a malformed `PackageId` gives `MalformedId`, and a type number outside the enum gives `UnknownType`. Each should also assert the name, above all that it is still null for the missing cases and still "Unrecognized item" for the malformed one. The malformed package id and the action set with both a missing owner and a bad `Id` deserve their own cases, since those are the two results a reader might guess wrongly.

@@ -16,6 +16,43 @@
 
 namespace BraviDor.UI.Controls.AMDialogs.ResetTrackingDialog;
 
+/// <summary>
+/// Tells how the lookup of a tracked entry in the current environment ended.
+/// </summary>
+public enum TrackingDataItemLookupState
+{
+    /// <summary>
+    /// No lookup has finished yet.
+    /// </summary>
+    NotRun,
+
+    /// <summary>
+    /// The entry matches an object in the environment.
+    /// </summary>
+    Found,
+
+    /// <summary>
+    /// The environment has no object with this id. Package and plugin ids are compared as text,
+    /// so a malformed id of these types ends here too.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// The component or package that should hold the action set or action item is missing.
+    /// </summary>
+    OwnerNotFound,
+
+    /// <summary>
+    /// An id needed for the lookup could not be read as a Guid.
+    /// </summary>
+    MalformedId,
+
+    /// <summary>
+    /// The type number stands for no known kind of entry, so nothing was looked up.
+    /// </summary>
+    UnknownType
+}
+
 public class TrackingDataItem
 {
     public string Name { get; set; }
@@ -29,6 +66,12 @@
     /// </summary>
     public bool? Selected { get; set; }
     public DateTime InstallDate { get; set; }
+    /// <summary>
+    /// How the lookup behind Name and Icon ended. Stays valid when a caller replaces an empty Name.
+    /// Not browsable, so that automatically generated columns leave it out.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public TrackingDataItemLookupState LookupState { get; protected set; }
 
     protected TrackingDataItem()
     {
@@ -60,6 +103,7 @@
         catch (FormatException)
         {
             Name = "Unrecognized item";
+            LookupState = TrackingDataItemLookupState.MalformedId;
         }
     }
 
@@ -72,6 +116,9 @@
             case TrackingDataItemType.Package:
                 package = UIDataController.Controller.Environment.Packages
                 .FirstOrDefault(p => p.Id.ToString().Equals(Id, StringComparison.Ordinal));
+                LookupState = package != null
+                    ? TrackingDataItemLookupState.Found
+                    : TrackingDataItemLookupState.NotFound;
                 if (package != null)
                 {
                     Image packageIcon = package.GetIcon() ?? Resources.package_16x16;
@@ -84,6 +131,9 @@
             case TrackingDataItemType.Plugin:
                 plugin = UIDataController.Controller.Environment.Plugins
                 .FirstOrDefault(p => p.Id.ToString().Equals(Id, StringComparison.Ordinal));
+                LookupState = plugin != null
+                    ? TrackingDataItemLookupState.Found
+                    : TrackingDataItemLookupState.NotFound;
                 if (plugin != null)
                 {
                     Image pluginIcon = plugin.GetIcon() ?? Resources.visible_plugin1;
@@ -98,12 +148,19 @@
                 // ParentId is parsed only when no component matches PackageId's Guid.
                 Component component = UIDataController.Controller.Environment.GetComponent(new Guid(PackageId)) ??
                                       UIDataController.Controller.Environment.GetComponent(new Guid(ParentId));
-                if (component != null)
-                {
-                    ActionSet actionSet = component.GetActionSet(new Guid(Id));
-                    if (actionSet != null)
-                        Name = actionSet.Name;
-                }
+                if (component == null)
+                {
+                    // Id is not parsed on this path, so a malformed Id is not reported here.
+                    LookupState = TrackingDataItemLookupState.OwnerNotFound;
+                    break;
+                }
+
+                ActionSet actionSet = component.GetActionSet(new Guid(Id));
+                LookupState = actionSet != null
+                    ? TrackingDataItemLookupState.Found
+                    : TrackingDataItemLookupState.NotFound;
+                if (actionSet != null)
+                    Name = actionSet.Name;
                 break;
 
             case TrackingDataItemType.ActionItem:
@@ -121,15 +178,24 @@
                         Image itemIcon = actionItem.GetIcon() ?? Resources.Browse;
                         Icon = itemIcon;
                         Name = actionItem.Name;
-                        // Leaves the switch at once and skips the fallback icon below.
+                        LookupState = TrackingDataItemLookupState.Found;
+                        // Leaves the switch at once and skips the missing states and the fallback
+                        // icon below.
                         break;
                     }
                 }
 
+                LookupState = package1 == null
+                    ? TrackingDataItemLookupState.OwnerNotFound
+                    : TrackingDataItemLookupState.NotFound;
                 if (string.IsNullOrEmpty(Name))
                     Icon = Resources.Browse;
 
                 break;
+
+            default:
+                LookupState = TrackingDataItemLookupState.UnknownType;
+                break;
         }
     }
 
